The skateboarder sheep scene can only be built with its one fixed set of syllable and word groups. Anyone who wants the same half-pipe and boards with other vocabulary has to rewrite the table, and must also remember to correct a separate number saying where the words begin. Let a caller supply their own syllable groups and word groups when building the scene, with the point where words begin always matching what was supplied. The existing parameterless build must keep producing the scene it produces today.

Today all the vocabulary sits in one private table, Groups, with syllable rows first and word rows after them, and Build reads that table directly. The division between the two kinds is not stated in the table at all. It lives in a literal, silabesEndWordsStartIndex = 4, which is right only because exactly four syllable rows happen to come before "mama", "tata", "casa". So there are two gaps with one root: a caller has no way to bring other groups, and the one number that must agree with the groups is kept by hand.

I want the two kinds to be separate inputs, because then the boundary follows from the data. A new public method, BuildWith, takes the syllable groups and the word groups, joins them in that order into one local array, and sets silabesEndWordsStartIndex to the number of syllable groups. The built-in table becomes SyllableGroups and WordGroups with the same rows in the same order, and Build simply passes those two on. The alternative closest to the present code is a single table parameter plus an index parameter, but that hands every caller the same chance to let the two drift apart.

I also prefer a separate name to optional parameters on Build. Other code may hold Build as a parameterless delegate or look it up by name, and optional parameters would break the first while an overload could make the second ambiguous. Leaving Build with its present signature and giving the configurable version its own name avoids both. For the joining, CopyTo on the arrays is enough, so no new import is needed. The inner arrays are shared with the caller and not cloned, which is fine because the lines that use them here only read them.

With the built-in groups nothing should move. There are four syllable rows and three word rows, so the joined array has seven entries, the index comes out as 4, and speechFX[4] still holds the clips for "mama", "tata" and "casa". Now take two syllable groups, { "ma", "me" } and { "ra", "re" }, and one word group, { "masa", "rama" }. If I put those three rows into the present table, speechFX gets three entries but the index stays 4, which points past the end. With BuildWith the index is 2, speechFX[2] holds the two clips for the word group, and each board gets Group0 to Group2.

Both the clips and the boards have to read the joined array. If only one of them did, the spoken item and the displayed item could come from different vocabularies, or the lengths could disagree. That is why every loop bound and element access over the groups changes together, while the group names and positions stay as they are.

Some limits remain. toAsk stays 6 whatever is supplied, and the board collider stays 3 by 1.5, so a long word may reach beyond the clickable area. An empty word list gives an index equal to the number of groups, and an empty syllable list gives 0. Whether SkateboarderSheep copes with those, or with so few groups that the two boards cannot differ, still has to be checked in that class. I leave these choices to the caller and do not invent a minimum here.

A test should pin down that Build still yields seven groups with the boundary at 4, and the same clips in the same order. A second one should call BuildWith with unequal counts, such as the two-and-one example, and check the boundary, the lengths of speechFX and of both entries in wordGroups, and that the clip count in each group matches its row. Unequal counts matter, because equal ones would hide syllables and words being swapped when the boundary is computed.

@@ -8,34 +8,51 @@
 /// </summary>
 public static class SkateboarderSheepScene
 {
-    private static readonly string[][] Groups =
+    private static readonly string[][] SyllableGroups =
     {
         new[] { "ma", "pa", "ta" },
         new[] { "la", "lo", "lu" },
         new[] { "ca", "co", "cu" },
         new[] { "sa", "se", "si" },
+    };
+
+    private static readonly string[][] WordGroups =
+    {
         new[] { "mama", "tata", "casa" },
         new[] { "oaie", "lana", "iarba" },
         new[] { "soare", "nor", "ploaie" },
     };
 
+    /// <summary>The scene with the built-in groups.</summary>
     public static MonoBehaviour Build()
     {
+        return BuildWith(SyllableGroups, WordGroups);
+    }
+
+    /// <summary>
+    /// The same scene with the caller's groups: the syllable groups come first, the word groups after.
+    /// </summary>
+    public static MonoBehaviour BuildWith(string[][] syllables, string[][] words)
+    {
+        string[][] groups = new string[syllables.Length + words.Length][];
+        syllables.CopyTo(groups, 0);
+        words.CopyTo(groups, syllables.Length);
+
         SkateboarderSheep game = SceneKit.Make("SkateboarderSheep").AddComponent<SkateboarderSheep>();
         game.lifeHUD = SceneKit.Lives(3);
         game.goodFX = SceneKit.Clip("goodFX");
         game.badFX = SceneKit.Clip("badFX");
         game.toAsk = 6;
-        game.silabesEndWordsStartIndex = 4;
+        game.silabesEndWordsStartIndex = syllables.Length;
         game.goodEffectPrefab = SceneKit.Effect("GoodEffect");
         game.badEffectPrefab = SceneKit.Effect("BadEffect");
         game.relistenBtn = SceneKit.Clickable("Relisten", null, -7, 3);
-        game.speechFX = new MultiDimensionalAudioArray[Groups.Length];
-        for (int g = 0; g < Groups.Length; g++)
+        game.speechFX = new MultiDimensionalAudioArray[groups.Length];
+        for (int g = 0; g < groups.Length; g++)
         {
-            game.speechFX[g] = new MultiDimensionalAudioArray(Groups[g].Length);
-            for (int w = 0; w < Groups[g].Length; w++)
-                game.speechFX[g].elements[w] = SceneKit.Clip(Groups[g][w]);
+            game.speechFX[g] = new MultiDimensionalAudioArray(groups[g].Length);
+            for (int w = 0; w < groups[g].Length; w++)
+                game.speechFX[g].elements[w] = SceneKit.Clip(groups[g][w]);
         }
         // A board per side; its children are the groups, each a sequence of that group's items.
         game.words = new ObjectSequence[2];
@@ -45,9 +62,9 @@
             float x = side == 0 ? -4 : 4;
             GameObject board = SceneKit.Clickable("Word" + side, null, x, -3);
             board.GetComponent<BoxCollider2D>().size = new Vector2(3, 1.5f);
-            game.wordGroups[side] = new MultiDimensionalSpriteArray(Groups.Length);
-            for (int g = 0; g < Groups.Length; g++)
-                game.wordGroups[side].elements[g] = SceneKit.Sequence("Group" + g, board.transform, x, -3, Groups[g]);
+            game.wordGroups[side] = new MultiDimensionalSpriteArray(groups.Length);
+            for (int g = 0; g < groups.Length; g++)
+                game.wordGroups[side].elements[g] = SceneKit.Sequence("Group" + g, board.transform, x, -3, groups[g]);
             game.words[side] = board.AddComponent<ObjectSequence>();
         }
         game.sheepTransformForCamera = SceneKit.Make("SheepCamera", null, 0, 1).transform;
